A Connection keeps handing out things from an earlier state of the session. After a full reset, the support host still comes from the old host list, and the user object and autologin flag are not read again. After a logout, the application folder survives and server updates are still listened to, and a later login on the same connection leaves it missing from ItemFactory.Connections. A refused autologin change is also remembered as if it had worked. Make full reset, logout and repeated login leave only what the server currently says, without losing a support host that was assigned explicitly.

Connection is the root object for one server session, and it remembers several things the server has told it: the hosts, the support host, the current host, the user object, the autologin flag and the application folder. The trouble is that each way of ending or refreshing that state clears a different subset. Logout clears five of the fields on one long line, while Reset for ResetGoal.All clears only _current_host and _hosts. The comment at the top of the class claims that Reset and Logout both clear them all, so the code falls short of its own description.

The support host shows this best. SupportHost returns _support_host whenever the field is set and scans Hosts only when it is null. A full reset throws away _hosts but leaves _support_host alone. Suppose the list holds host A with IsSupport true, and the server later lists only host B with IsSupport true. After a full reset Hosts is read again and gives B, yet SupportHost still gives A, a host the list no longer contains. With the field dropped by the same reset, the next read scans the new list and gives B.

Simply nulling _support_host in the reset is not quite enough, because the property has an internal setter. Something else in the program can assign a support host that does not carry the flag, and today that choice survives a full reset. Forgetting it would be a quiet loss. So I keep the Id of an assigned host beside the field and let the scan prefer a host with that Id over the first flagged one. If the assigned host is no longer listed, the flagged host is used, and the Id stays in case the assigned one comes back after a later reset.

The scan order needs some care. Today it stops at the first host whose RemoteHost.IsSupport is true. An assigned host may stand after a flagged one, so the loop has to go on past the first flagged host while remembering it. With hosts A (flagged) and B (assigned), the result after a full reset has to be B. With nothing assigned, the first flagged host wins as it does now, and IsSupport is not read for any host after it. The result for a list without any match is still null and still not cached.

Assigning null to SupportHost also has to clear the remembered Id, otherwise a caller who takes the assignment back would see it return. Reading value.Id in the setter is safe as long as the host is already able to report its Id; I expect that, though the places that assign the property still have to be checked.

For the clearing itself I want one method that forgets every cached server answer, called both from Logout and from the full reset. The alternative is to extend the list of assignments in Reset so that it matches the one in Logout, but two lists kept in step by hand can easily drift apart. A reset with any other goal keeps its present meaning and drops only the current host. Logout additionally forgets the assigned support Id, since that choice belongs to the session that is ending.

Registration is the second gap. The constructor adds the instance to ItemFactory.Connections and Logout removes it, but a successful Login never puts it back. Going through construct, login, logout, login, the instance is present, present, absent and absent; it should be present again at the end. Login accepts this sequence, because Logout sets RemoteItem to null, so the second session works on a connection that anything walking ItemFactory.Connections will miss.

I track membership with a private flag instead of asking the collection whether it already contains the instance. Removing and adding on every login would also work, but it would move the connection to the end on an ordinary first login. With the flag, a first login changes nothing in the collection, because the constructor has already registered the instance. Registration comes last among the steps after a successful login, so that a failure while publishing the profile leaves the collection as it was before the attempt.

Updates are the third gap. Login subscribes OnRemoteEvent to the remote item, and Logout sets RemoteItem to null without unsubscribing. If the old remote item still raises an update, the connection reacts to a session it has left, and after a new login it would be listening to two remote items. I unsubscribe right after the server logout call, not before it, so that anything the server announces during logout is still delivered. The failure path in Login needs the same step, because reading IODAProfile can throw after the subscription is in place. Unsubscribing a handler that was never attached does nothing, so the catch block can do it unconditionally.

The application folder is the fourth. AppDir is built once from ServerItem.AppFolder and kept in _app_dir, and Logout does not touch it. After a second login the property would still return the Dir made from the first session's folder, and class loading takes files from it. I considered only nulling the field in Logout, but this class creates the Dir and already disposes it in Dispose, so dropping the reference alone would mean it is never disposed. Logout therefore disposes it as well, through a small method shared with Dispose.

That release goes at the very end of Logout, after RemoteItem is null. If disposing the folder throws, the caches, the registration and the remote item are already dealt with, so the connection is not left half logged out. It also matches what a Dispose after a Logout does now, where the folder is disposed with no remote item present. The field is cleared before Dispose is called on the object, so a failed disposal is not attempted a second time. A full reset leaves the folder alone, since it belongs to the session and not to the host data being refreshed.

The autologin setter has its own form of the same problem. When a change fails, the exception is shown and then the cache is given the requested value anyway. Asking for true on a server that stays at false sets _autologin to 1, and the user menu, which takes its check mark from AutoLogin, then shows a setting that is not in force. Putting the field to -1 instead makes the next read ask the server, which gives false here and true when the change is accepted. The cost is one extra server read after each change, which is small next to a wrong check mark. I do this in a finally so that every way out of the setter leaves the flag unknown.

Callers will notice these differences: SupportHost and the user object are resolved again after a full reset, the autologin flag is re-read after a full reset and after each attempt to set it, a Dir obtained earlier is disposed at logout, updates stop at logout, and a repeated login registers the connection again. The user object may be a new instance after a full reset, which probably only matters to code that holds on to the old one. The signatures of Login, Logout, Reset, SupportHost and AppDir do not change.

Tests should pin down the support host after a full reset in three cases: a flagged host replaced by another, an assigned host that is still listed after a flagged one, and an assigned host that is gone. They should also check that a login, logout, login sequence leaves the connection in ItemFactory.Connections exactly once, that AppDir after the second login uses the second session's folder, that an update raised by the first remote item after logout reaches nobody, and that a refused autologin change reads back as the server's value.

@@ -3,10 +3,11 @@
  * as a talriZa.talriZa and exposing hosts, the current user, methods and runnable paths. Login
  * creates and authenticates the remote item, and until it succeeds most members return null, false
  * or an empty list because ServerItem is null. Hosts, the support host, the current host, the user
- * object and the autologin flag are cached in fields, and Reset and Logout clear them so the next
- * read rebuilds them from the server. Construction adds the instance to ItemFactory.Connections
- * and Logout removes it. Path helpers split strings that contain an "H:" host token and walk from
- * hosts through domains and classes to objects.
+ * object, the autologin flag and the application folder are cached in fields. Logout clears all of
+ * them, and a reset for ResetGoal.All clears all but the folder, so the next read rebuilds them
+ * from the server. Construction adds the instance to ItemFactory.Connections, Logout removes it
+ * and a later successful Login adds it again. Path helpers split strings that contain an "H:" host
+ * token and walk from hosts through domains and classes to objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,59 @@
         #region login, logout for localhost
 
         /// <summary>
-        /// The server logout runs first, then the local caches are cleared, then the connection is
-        /// unregistered. RemoteItem is dropped last, so later ServerItem reads return null. Does
-        /// nothing when not logged in.
+        /// The server logout runs first, then the update subscription is cut, the local caches are
+        /// cleared and the connection is unregistered. After that RemoteItem is dropped, so later
+        /// ServerItem reads return null, and the application folder is released last. Does nothing
+        /// when not logged in. Login may be called again afterwards.
         /// </summary>
         public void Logout()
         {
             if (ServerItem == null) return;
             ServerItem.Logout();
 
+            // Unsubscribed only now, so updates sent during the server logout still arrive.
+            RemoteItem.OnUpdate -= OnRemoteEvent;
             ItemMap.Clear();
-            // Setting _autologin to -1 marks it unknown, so the next AutoLogin read asks the
-            // server again.
-            _hosts = null; _support_host = null; _current_host = null; _user = null; _autologin = -1;
+            DropServerCache();
+            // An assigned support host belongs to the session that ends here.
+            _support_id = null;
+            UnregisterConnection();
+            RemoteItem = null;
+            ReleaseAppDir();
+        }
+
+        /// <summary>
+        /// Forgets every cached answer of the server, so the next read of each one asks again.
+        /// Shared by Logout and by a reset for ResetGoal.All. The application folder is not
+        /// included, because it stays the same for the whole session.
+        /// </summary>
+        void DropServerCache()
+        {
+            _hosts = null;
+            _support_host = null;
+            _current_host = null;
+            _user = null;
+            // -1 marks the flag as unknown, so the next AutoLogin read asks the server again.
+            _autologin = -1;
+        }
+
+        /// <summary>
+        /// True while this instance is held in ItemFactory.Connections.
+        /// </summary>
+        bool _registered = false;
+
+        void RegisterConnection()
+        {
+            // The constructor registers first, so only a login after Logout adds anything here.
+            if (_registered) return;
+            ItemFactory.Connections.Add(this);
+            _registered = true;
+        }
+
+        void UnregisterConnection()
+        {
             ItemFactory.Connections.Remove(this);
-            RemoteItem = null;
+            _registered = false;
         }
         #endregion
 
@@ -178,7 +217,7 @@
             // value. The handler sends unhandled UI-thread exceptions to showException.
             if (CoreMode != CoreMode.Debug)
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-            ItemFactory.Connections.Add(this);
+            RegisterConnection();
         }
         public Connection(bool visible, bool login)
             : this()
@@ -216,6 +255,15 @@
             }
         }
 
+        /// <summary>
+        /// Id of the host given to the SupportHost setter, or null when none was assigned. It is
+        /// kept over a reset, so the assigned host can be found again in the new host list.
+        /// </summary>
+        string _support_id = null;
+        /// <summary>
+        /// The assigned host if the server still lists it, otherwise the first host in Hosts order
+        /// that is marked as support, or null if there is none.
+        /// </summary>
         public Host SupportHost
         {
             get
@@ -224,15 +272,24 @@
                 // read until one is found.
                 if (_support_host == null)
                 {
+                    Host marked = null;
                     foreach (Host host in Hosts)
                     {
-                        if (host.RemoteHost.IsSupport)
+                        // The assigned host wins even when a marked host stands before it.
+                        if (_support_id != null && host.Id == _support_id)
                         { _support_host = host; break; }
+                        if (marked == null && host.RemoteHost.IsSupport)
+                            marked = host;
                     }
+                    if (_support_host == null) _support_host = marked;
                 }
                 return _support_host;
             }
-            internal set { _support_host = value; }
+            internal set
+            {
+                _support_host = value;
+                _support_id = value != null ? value.Id : null;
+            }
         }
         protected Host _current_host = null;
         public Host CurrentHost
@@ -328,9 +385,12 @@
                 {
                     showException(ex);
                 }
-                // The cache takes the requested value even when the server did not accept it or
-                // ServerItem is null.
-                _autologin = value == true ? 1 : 0;
+                finally
+                {
+                    // The requested value is never cached: the server may have refused it, so the
+                    // next read asks for the value that is really in force.
+                    _autologin = -1;
+                }
             }
         }
         Object _user;
@@ -352,6 +412,11 @@
         }
 
         #region Login/Logout
+        /// <summary>
+        /// Opens a session and returns true when the connection is logged in. The same instance can
+        /// log in again after Logout; it then returns to ItemFactory.Connections and reads
+        /// everything from the new session. A failed attempt leaves the registration as it was.
+        /// </summary>
         public bool Login(string[] args = null)
         {
             // Acts only when RemoteItem is null, so a second call while connected returns true
@@ -376,14 +441,18 @@
                         return false;
                     }
                     // Only after a successful login does it subscribe to server updates and
-                    // publish the profile to xmlCommon.ConnectionPtr.
+                    // publish the profile to xmlCommon.ConnectionPtr. Registration comes last, so
+                    // a failure in these steps does not register a connection without a session.
                     RemoteItem.OnUpdate += OnRemoteEvent;
                     xmlCommon.ConnectionPtr = ServerItem.IODAProfile;
+                    RegisterConnection();
                 }
                 catch (Exception exc)
                 {
                     // Also reached by the error thrown above. The remote item is discarded, so the
-                    // method returns false after showing any message.
+                    // method returns false after showing any message. The subscription may or may
+                    // not exist at this point; removing a missing one does nothing.
+                    RemoteItem.OnUpdate -= OnRemoteEvent;
                     RemoteItem.Dispose();
                     RemoteItem = null;
                     if (!string.IsNullOrEmpty(exc.Message)) showException(exc);
@@ -438,11 +507,12 @@
         void Reset(ResetGoal goal)
         {
             _current_host = null; // сбрасываем текущий хост (при обновлении ищем новый)
-            // The current host is always re-resolved, but the host list is dropped only for
-            // ResetGoal.All.
+            // The current host is always re-resolved, but the host list, the support host, the
+            // user object and the autologin flag are dropped only for ResetGoal.All. An assigned
+            // support host is then looked up again by its id.
             if (goal == ResetGoal.All)
             {
-                _hosts = null; // сбрасываем список хостов
+                DropServerCache(); // сбрасываем все, что получено от сервера
             }
         }
         public void ResetUser()
@@ -676,20 +746,31 @@
             // other cached fields are left as they are.
             if (_hosts != null)
                 _hosts.Dispose();
-            if (_app_dir != null)
-                _app_dir.Dispose();
+            ReleaseAppDir();
             base.Dispose();
         }
         #endregion
 
         #region AppDir
         Dir _app_dir;
+        /// <summary>
+        /// Disposes the folder object and forgets it, so the next session builds its own from its
+        /// own AppFolder. Called by Logout and Dispose; does nothing when AppDir was never read.
+        /// </summary>
+        void ReleaseAppDir()
+        {
+            if (_app_dir == null) return;
+            // The field is cleared first, so the folder is not disposed twice if Dispose throws.
+            Dir dir = _app_dir;
+            _app_dir = null;
+            dir.Dispose();
+        }
         public Dir AppDir
         {
             get
             {
-                // Created on first read from ServerItem.AppFolder, and stays null until a login
-                // has succeeded.
+                // Created on the first read in a session from ServerItem.AppFolder. Stays null
+                // until a login has succeeded, and is null again after Logout.
                 if (_app_dir == null && ServerItem != null)
                     _app_dir = new Dir(ServerItem.AppFolder, this, null);
                 return _app_dir;
